The faction action can only overwrite a disposition with a fixed number. Designers who want a quest to raise or lower standing by some amount, or to make sure a disposition is at least (or at most) some value without undoing progress the player has already made, must build workarounds. The action should offer these ways of applying the amount, with plain overwriting staying the default so existing setups are unchanged. Reverting must still restore each target exactly, including when the same faction manager is reached more than once during a single run.

Today DoAction resolves the faction name once. For every target that has a FactionManager, it records `mgr.GetBaseDisposition(fname)` in `oldValues` and then calls `mgr.SetDisposition(fname, this.disposition.GetValue(context))`. The amount always replaces the stored value. Revert walks `managers` from index 0 upward and writes each recorded value back. The only behaviour on offer is "set to N", which is exactly what the class name promises. But the tooltip and description already call the field an amount, and the common design needs are relative: a bribe adds a few points, a betrayal subtracts some, and a pardon should lift a hostile disposition to neutral without dragging down a player who is already liked.

I want a mode on the action, and the mode should be an enum rather than a boolean "relative" flag. Add covers the relative case. AtLeast and AtMost cover the "clamp toward a target" cases, which a flag cannot express and which designers would otherwise fake with conditions around the action. The nested enum gets the values Set, Add, AtLeast and AtMost. The public field `mode` is initialised to Set, so assets serialized before the field existed, and components created in code the way the faction tests build a "Pardon" action, keep today's overwrite behaviour. The value that the test sets, 5 on "Bandits", still stores 5.

The computation goes in a small private helper, ApplyMode, which takes the recorded base value and the evaluated amount. I use `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports. The base value is the same number we already record for Revert. The `GetBaseDisposition` result is kept in a local and used both for `oldValues` and as the input to the mode, so the two cannot disagree. The existing comment that SetDisposition stores the value as given needs rewording. It stays true for the computed value, but the "setting 10 stores 10" example now only describes Set mode.

Some examples with a base of 3 and an amount of 5. Under the present code the result is always 5. Under the new code, Set gives 5, Add gives 8, AtLeast gives 5 and AtMost leaves 3. With a base of 7 and the same amount, AtLeast keeps 7 and AtMost lowers it to 5. A negative amount in Add mode subtracts, so -4 on a base of 7 gives 3. I do not clamp Add to any range, because SetDisposition currently accepts whatever it is given and the action should not invent limits the manager does not impose.

AtLeast and AtMost still call SetDisposition when the value does not change. When the manager had no explicit entry, this turns the asset's value into an explicit entry holding the same number. That matches what Revert already does in the same situation, as the existing comment explains, so the action is no less faithful than before. Skipping the write would also mean skipping the record, and that complicates the bookkeeping for little gain.

The mode makes a latent ordering problem in Revert matter much more. If `WithTargets` hands the same object over twice, which is probably possible when a target set lists overlapping objects, the same manager appears twice in `managers`. Even in Set mode this is already wrong. The first pass records the original value and writes X, the second records X and writes X, and the forward revert writes the original value and then X, leaving X behind. In Add mode the stacking is worse, since the second pass records a mid-way value. Restoring from the last index down to 0 undoes the changes in reverse order, so the final write is always the value from before the first change. That is correct for every mode and for any number of repeats. Revert still has to run before Cleanup clears the lists, as that comment says, and nothing about this changes.

Editor-facing text changes as well. The CATDescription summary becomes "Sets or adjusts…". The "amount" entry explains that the number is either the new value or the adjustment, depending on the mode, and a "mode" entry describes the four options. The tooltip on `disposition` changes to match. I leave the field name `disposition` alone, because callers and serialized data refer to it. I do not add a ValidateField call for `mode`: an enum always holds some value, and I would rather not guess how that validator treats non-value fields.

The amount is still evaluated inside the per-target callback, exactly as now, so context-dependent amounts keep working the same way. The faction name is still captured once in `fname`, so Revert writes to the same entry.

A test should pin down a few things. The default mode overwrites, so the existing Bandits case still reads 5 afterwards. Add with a base of 3 and an amount of 5 yields 8 and reverts to 3. AtLeast leaves a higher disposition untouched and raises a lower one, and AtMost does the reverse. One case should reach the same manager twice in Add mode and check that the value is base plus twice the amount, and that after Revert the base value is back rather than the mid-way one.

@@ -11,18 +11,36 @@
 namespace EldeVia.RPG.Factions
 {
     [CATegory("Action/RPG/Factions")]
-    [CATDescription("Sets the disposition of a target towards a faction.", "target: The target with a FactionManager to set the disposition of.", "factionName: The name of the faction to set the disposition of.", "amount: The amount to set the disposition to.")]
+    [CATDescription("Sets or adjusts the disposition of a target towards a faction.", "target: The target with a FactionManager to set the disposition of.", "factionName: The name of the faction to set the disposition of.", "amount: The amount to set the disposition to, or to adjust it by, depending on mode.", "mode: Set replaces the disposition, Add adjusts it by the amount, AtLeast raises it to the amount and AtMost lowers it to the amount.")]
     public class SetFactionAction: CATRevertOnStopAction
     {
+        /// <summary>
+        /// How the amount is combined with the target's current disposition.
+        /// </summary>
+        public enum DispositionMode
+        {
+            // Replace the disposition with the amount.
+            Set,
+            // Add the amount (which may be negative) to the disposition.
+            Add,
+            // Raise the disposition to the amount if it is lower; never lowers it.
+            AtLeast,
+            // Lower the disposition to the amount if it is higher; never raises it.
+            AtMost
+        }
+
         // The target with a FactionManager to set the disposition of.
         [Tooltip("The target with a FactionManager to set the disposition of.")]
         public CATarget target;
         // The name of the faction to set the disposition of.
         [Tooltip("The name of the faction to set the disposition of.")]
         public StringValue factionName;
-        // The amount to set the disposition to.
-        [Tooltip("The amount to set the disposition to.")]
+        // The amount to set the disposition to, or to adjust it by, depending on mode.
+        [Tooltip("The amount to set the disposition to, or to adjust it by, depending on mode.")]
         public IntegerValue disposition;
+        // How the amount is applied to the current disposition.
+        [Tooltip("How the amount is applied: Set replaces the disposition, Add adjusts it, AtLeast only raises it and AtMost only lowers it.")]
+        public DispositionMode mode = DispositionMode.Set;
 
         private List<FactionManager> managers;
         private List<int> oldValues;
@@ -48,11 +66,13 @@
                 managers.Add(mgr);
                 // Recorded before overwriting; when no explicit entry existed the Faction asset's
                 // value is recorded, so Revert leaves an explicit entry with that value.
-                oldValues.Add(mgr.GetBaseDisposition(fname));
+                int current = mgr.GetBaseDisposition(fname);
+                oldValues.Add(current);
 
-                // SetDisposition ignores the Faction asset, so the value is stored as given:
-                // setting 10 stores 10 whatever the asset says.
-                mgr.SetDisposition(fname, this.disposition.GetValue(context));
+                // SetDisposition ignores the Faction asset, so the computed value is stored as given:
+                // in Set mode, setting 10 stores 10 whatever the asset says. The other modes start
+                // from the recorded base value.
+                mgr.SetDisposition(fname, this.ApplyMode(current, this.disposition.GetValue(context)));
             });
         }
 
@@ -66,9 +86,29 @@
 
         protected override void Revert()
         {
-            for (int i = 0; i < this.managers.Count; i++)
+            // Restored newest first, so a manager reached more than once ends on the value it had
+            // before the first change rather than one recorded mid-way.
+            for (int i = this.managers.Count - 1; i >= 0; i--)
             {
                 this.managers[i].SetDisposition(this.fname, this.oldValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Combines the current base disposition with the amount according to mode.
+        /// </summary>
+        private int ApplyMode(int current, int amount)
+        {
+            switch (this.mode)
+            {
+                case DispositionMode.Add:
+                    return current + amount;
+                case DispositionMode.AtLeast:
+                    return Mathf.Max(current, amount);
+                case DispositionMode.AtMost:
+                    return Mathf.Min(current, amount);
+                default:
+                    return amount;
             }
         }
 
